A helper row shows the friend points that picking that helper would earn, but says nothing about when the helper last logged in, although friend and request rows already show that in the same text field. A player choosing a helper cannot tell an active player from one who has been away for a long time.

Let a screen opt in, per row, to having helper rows show the last login as well as the points. Rows whose details are suppressed should reveal neither. Screens that do not ask for this must look exactly as they do today.

The row has one text field, friendPoint_TC, serving two purposes. The comment in the lastPlay setter says so: friends and requests show the last-login difference there, helpers show earned points. In _Init the helper branch sets anonymous and then friendPoint, and nothing in that branch touches the login time. So the information gap is a choice made by row type, and Content gives a screen no way to ask for anything else.

The obvious shortcut is to assign friendPoint and then lastPlay in the helper branch. That does not work, because both setters write to the same field. The lastPlay setter assigns friendPoint_TC.Text directly, so the points would be overwritten at once, and in state 1, where friendPoint starts a toggle, the toggle would still be running against the text just assigned. The two values have to be handed over together, by code that knows about both.

A second text field would avoid the sharing, but it would need a new object wired up in the row prefab, and I want this to stay within the script. The file already has a tool for two strings in one field: PresetAnimation.TextToggle.Start takes a text and two strings. The friendPoint setter calls it in state 1, though its own comment notes that the two strings there are identical. Giving it two different strings is what I need.

The switch belongs on Content, beside enableSocialPlatformFeatures, which is already an opt-in constructor argument defaulting to false. I follow that pattern with a trailing optional showLastPlay. The helper selection screen builds its rows with three arguments, and the leaderboard passes true as the fourth; both still compile and both leave the new flag false. I do not derive the behaviour from sortType, because that would silently alter rows on screens that never asked for it.

For the combined display I prefer a private method over another write-only property. A setter takes one value, and this needs the points and the time difference at the same moment. Like friendPoint, the method reads _anonymous, so it has to run after anonymous has been assigned; the helper branch already has that order, and I keep it.

Both texts would then be needed in two places each. The points text is a plus sign followed by LABEL_84_1 with the amount, and the login text is LABEL_62_1 with the time. I move each into a small static function that the existing setters call as well. The label keys and arguments are the same as before, so the setters produce the same strings, and a later change of wording cannot make the two kinds of row disagree.

State 2 needs a decision. The friendPoint comment says that state writes nothing, which is fine for points alone but means that a reused row can keep whatever the field held before. With the new option that leftover could be another player's login time. So for rows that opt in, state 2 stops the toggle and empties the field, and neither value appears. I leave the friendPoint setter's own handling of state 2 as it is, since rows without the option must not change.

Zero points are the other edge. There is nothing to alternate with, and switching between a login time and an empty string would make the field blink. In that case the method stops any toggle left from an earlier use of the row and shows only the login text. This is arguably where the option helps most, because the points contribute nothing to such a row.

Colour follows the existing rule. In state 1 the points are passed to the toggle without colouring, and per the comment the other visible states show them in yellow, 255, 255, 128. I colour both strings with Common.ColorText outside state 1, so the field does not change colour on every switch. The login text on friend and request rows stays uncoloured, because the lastPlay setter still assigns the plain string.

Take a helper in state 0 with earnFriendPoint of 10. Today friendPoint receives 10, builds "+" plus LABEL_84_1 with @num set to 10, and that is all the field shows. With showLastPlay true, the field alternates between that same text and LABEL_62_1 filled with the result of Locale.dateDiff for the helper's lastlogin, both in yellow. With the flag false, _Init takes the else branch and assigns friendPoint exactly as now. For a helper in state 0 with 0 points, the present setter does not enter its value > 0 branch, so no points text is built; with the option on, the row shows the login text alone and steadily.

One thing still has to be checked before a screen turns this on: whether lastlogin is actually filled for the helpers offered there. It probably is for friends, but strangers may come from a different reply, and a missing value would give a meaningless time. That is another reason for a default of false. Friend and request rows ignore the flag, since they already show the login difference, and the comment on the field says so.

Tests should pin down the default first: a helper row built with three arguments gives the same field text as before for states 0, 1 and 2. With the option on, I would cover 10 points in states 0 and 1, checking the two strings and their colouring, then 0 points, then state 2 giving an empty field. The case most worth having reuses one row, first for a helper in state 0 with points and then for one in state 2, and checks that nothing of the first helper's login time remains.

@@ -2,6 +2,8 @@
  * Fills one scroll-menu row for a helper, friend or friend request from a Content wrapper around a
  * Helper. _Init sets type and used first, then drives the title, rank, anonymous, friendPoint and
  * lastPlay setters, whose text and panel look depend on the private _anonymous state and on type.
+ * Helper rows whose Content sets showLastPlay bypass the friendPoint setter and show the earned
+ * points and the last-login difference together in the same text field.
  * A pooled card icon is taken from ViewController on the first _Init, re-initialised on every
  * _Init, and returned to the cache in OnDestroy. Rental expiry text, the unread-message badge and
  * the social-platform nickname, avatar and badge are applied last, so they override the earlier
@@ -23,13 +25,20 @@
         public enum Type{ FRIEND, HELPER, REQUEST };
         public Type type;
         public bool enableSocialPlatformFeatures;
-
-        public Content(Helper helper, SortType sortType, Type type, bool enableSocialPlatformFeatures = false)
+        /// <summary>
+        /// Only read for HELPER rows: shows the last-login difference along with the earned friend
+        /// points. FRIEND and REQUEST rows always show the last login and ignore it.
+        /// </summary>
+        public bool showLastPlay;
+
+        public Content(Helper helper, SortType sortType, Type type, bool enableSocialPlatformFeatures = false,
+                       bool showLastPlay = false)
         {
             this.helper = helper;
             this.sortType = sortType;
             this.type = type;
             this.enableSocialPlatformFeatures = enableSocialPlatformFeatures;
+            this.showLastPlay = showLastPlay;
         }
     }
 
@@ -67,9 +76,7 @@
             // between two identical strings, state 2 writes nothing, and other states show the
             // text in yellow.
             if(value > 0){
-                string friendPoint_Str = "+" + Locale.t("LABEL_84_1", new Dictionary<string, string> {
-                    {"@num", value.ToString()}
-                });
+                string friendPoint_Str = GetFriendPointText(value);
                 if(_anonymous == 1){
                     PresetAnimation.TextToggle.Start(friendPoint_TC, friendPoint_Str, friendPoint_Str);
                 }else if(_anonymous != 2){
@@ -87,8 +94,9 @@
         set
         {
             // Shares friendPoint_TC with friendPoint: friends and requests show the last-login
-            // difference here, helpers show earned points.
-            friendPoint_TC.Text = Locale.t("LABEL_62_1", new object[] { "@time", value });
+            // difference here, helpers show earned points. Helper rows that want both go through
+            // ShowFriendPointAndLastPlay instead, as the two setters overwrite each other.
+            friendPoint_TC.Text = GetLastPlayText(value);
         }
     }
 
@@ -175,7 +183,12 @@
         {
             // 对助战展示
             anonymous = helper.anonymous;
-            friendPoint = helper.earnFriendPoint;
+            if(content.showLastPlay){
+                // Also after anonymous, for the same reason as friendPoint.
+                ShowFriendPointAndLastPlay(helper.earnFriendPoint, Locale.dateDiff(helper.lastlogin));
+            }else{
+                friendPoint = helper.earnFriendPoint;
+            }
         }
 
         // cardIcon
@@ -280,6 +293,52 @@
         SetupTutorial();
     }
 
+    /// <summary>
+    /// Shows the earned points and the last-login difference of a helper in friendPoint_TC.
+    /// Reads _anonymous, so anonymous must be set before this is called.
+    /// </summary>
+    private void ShowFriendPointAndLastPlay (int point, string timeDiff)
+    {
+        // State 2 reveals neither value. The field is emptied so that a reused row does not keep
+        // the texts of the helper it showed before.
+        if(_anonymous == 2){
+            PresetAnimation.TextToggle.Stop(friendPoint_TC, string.Empty);
+            friendPoint_TC.Text = string.Empty;
+            return;
+        }
+
+        // State 1 shows plain text, other states yellow, as the friendPoint setter does.
+        string lastPlay_Str = GetLastPlayText(timeDiff);
+        if(_anonymous != 1){
+            lastPlay_Str = Common.ColorText(lastPlay_Str, 255, 255, 128);
+        }
+
+        // Without points there is nothing to alternate with, so the last login stays on.
+        if(point <= 0){
+            PresetAnimation.TextToggle.Stop(friendPoint_TC, lastPlay_Str);
+            friendPoint_TC.Text = lastPlay_Str;
+            return;
+        }
+
+        string friendPoint_Str = GetFriendPointText(point);
+        if(_anonymous != 1){
+            friendPoint_Str = Common.ColorText(friendPoint_Str, 255, 255, 128);
+        }
+        PresetAnimation.TextToggle.Start(friendPoint_TC, friendPoint_Str, lastPlay_Str);
+    }
+
+    private static string GetFriendPointText (int point)
+    {
+        return "+" + Locale.t("LABEL_84_1", new Dictionary<string, string> {
+            {"@num", point.ToString()}
+        });
+    }
+
+    private static string GetLastPlayText (string timeDiff)
+    {
+        return Locale.t("LABEL_62_1", new object[] { "@time", timeDiff });
+    }
+
     void SetupTutorial ()
     {
         TutorialController.Step step = TutorialController.currentStep;
